The sequence overloads of Add and Remove in Certs each carry their own copy of the same element loop, including the same catch and rewrap of ArgumentNullException. The rule for a null element in the middle of a sequence is therefore written twice, and the two copies can drift apart when only one is touched. Please have that rule stated once and used by both operations. Callers should notice nothing: same exception types, same message texts, same inner exception, same order, and certificates ahead of a null element still take effect. Keep the comments true.

The sequence versions of Add and Remove walk the input in the same way. Each runs a foreach, calls its single-certificate counterpart inside a try, catches ArgumentNullException and throws a new one with the caught exception as the inner one. Only two things differ: which method is called for each element, and the string given to the new exception. Everything else is repeated, down to the comments, where the one in Remove even explains itself by pointing back to Add.

That repetition matters because the loop holds a real decision. A null element stops the work part way, and the elements before it stay added or stay removed. If somebody later decides that a sequence should be checked in full before anything happens, they have to remember both places. Missing one would leave Add and Remove with different behaviour for the same bad input, and nothing in the code would point that out.

I want one private static helper, ForEachCert, that takes the sequence, an Action<X509Certificate2> and the message. Add passes its own single-certificate overload as a method group, and Remove does likewise. Because the delegate takes an X509Certificate2, the compiler can only pick the overload for one certificate, so there is no ambiguity with the sequence and collection overloads. Action lives in System and the file already uses ArgumentNullException from there, so no new import is needed.

The tempting extra step is to make the two messages alike, since Add says "certs is null" and Remove passes nameof(certs). I leave them as they are. Both strings go to the constructor that takes a message and an inner exception, so in Remove the word certs ends up as the message and not as the parameter name. That is slightly odd, but it is what callers get today, and a tidy-up is no reason to alter exception text. Passing the message in keeps each one intact. I also considered checking for null directly in the helper instead of catching. That would mean building the inner exception by hand to keep it present, and it would add another null rule next to the one in the single overloads. Keeping the catch is the smaller and safer move.

Take certificates a and b that are not equal, and the sequence a, null, b. Passed to Add on an empty set, the present loop adds a, then fails on the null with an ArgumentNullException whose message is "certs is null" and whose inner exception is the one from the single overload; b is never reached. With the helper the same steps happen in the same order, so the set holds a alone and the exception has the same message and inner exception.

Passed to Remove on a set holding a and b, the same sequence takes a out, then throws with the message "certs", leaving b in place. The helper gives that result too, since the only thing that varies is the delegate and the string. An empty sequence runs the loop zero times in either version. The rejection of a null sequence stays in Add and Remove themselves, ahead of the call, so the helper can rely on having something to enumerate and the parameter name reported there is untouched. The one trace of the change is an additional frame in the stack.

The comments need care as well. The header says the sequence overloads call the single-certificate ones directly, which stops being the whole story once a shared loop sits between them, so I reword that sentence. The notes about partial effect move to the helper, where the behaviour now lives. Outside callers are not affected: AzureBVServer builds a Certs with a collection initializer holding one certificate, which binds to the single Add, and no public signature changes.

A test should pin both operations with a null in the middle of a sequence: the exception type, the exact message for each, a non-null inner ArgumentNullException, and the contents of the set afterwards. A sequence without nulls for each operation would also be worth having, since it would catch the two delegates being swapped.

@@ -2,8 +2,9 @@
  * Keeps a set of X509Certificate2 objects in a HashSet, so adding an equal certificate twice
  * leaves one entry, under the equality X509Certificate2 defines. Null certificates are rejected on
  * every path, including inside sequences. The X509Certificate2Collection overloads cast to a
- * sequence and call the sequence overloads. Those in turn call the single-certificate overloads,
- * so all validation runs in one place. Removing a certificate that is not in the set does nothing.
+ * sequence and call the sequence overloads. Those share one loop that runs the single-certificate
+ * overload on each element, so Add and Remove stop at a null element in the same way. Removing a
+ * certificate that is not in the set does nothing.
  */
 using System;
 using System.Collections;
@@ -79,19 +80,7 @@
                 throw new ArgumentNullException(nameof(certs));
             }
 
-            // Elements are added one by one. A null element throws an ArgumentNullException
-            // wrapping the inner one, and elements before it stay in the set.
-            foreach (X509Certificate2 cert in certs)
-            {
-                try
-                {
-                    Add(cert);
-                }
-                catch (ArgumentNullException e)
-                {
-                    throw new ArgumentNullException(@"certs is null", e);
-                }
-            }
+            ForEachCert(certs, Add, @"certs is null");
         }
 
         /// <inheritdoc />
@@ -126,19 +115,7 @@
                 throw new ArgumentNullException(nameof(certs));
             }
 
-            // As with Add, a null element stops the loop and throws, while certificates before it
-            // have already been removed.
-            foreach (X509Certificate2 cert in certs)
-            {
-                try
-                {
-                    Remove(cert);
-                }
-                catch (ArgumentNullException e)
-                {
-                    throw new ArgumentNullException(nameof(certs), e);
-                }
-            }
+            ForEachCert(certs, Remove, nameof(certs));
         }
 
         /// <inheritdoc />
@@ -188,5 +165,25 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Runs the action on each certificate in order. A null element makes the action throw. That
+        /// stops the loop, and the exception is wrapped in a new one with the given message, while
+        /// certificates before the null element have already been added or removed.
+        /// </summary>
+        private static void ForEachCert(IEnumerable<X509Certificate2> certs, Action<X509Certificate2> action, string message)
+        {
+            foreach (X509Certificate2 cert in certs)
+            {
+                try
+                {
+                    action(cert);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw new ArgumentNullException(message, e);
+                }
+            }
+        }
     }
 }
